When the current map has no unlock entry for the announced illness, the new-patient popup still shows whatever level and reward were there before, which tells players something false. In that case the popup should leave out the level and reward and announce only the patient.

OnRefresh walks curMap.PatientUnlockList and writes the count and level texts only inside the branch where _illness.ID equals patientUnlockInfo.ID. Nothing handles the case where that branch never runs, and the comment above the loop admits it: the texts keep what they showed before. On a reused view that means the previous patient's figures; on a fresh one it is probably whatever text the prefab holds. Either way the popup promises a level and a reward that the map's config does not back.

I want the level and the reward area hidden unless an entry matches. Clearing the strings would be smaller, but it would leave the reward icon and its background on screen with no count beside them. Closing the popup is too drastic, because the patient is still worth announcing. So I hide both parts before the loop and show them in the matching branch, ahead of the text assignments, so they are active again by the time they are filled. The count text sits directly under newReward together with the icon, so switching its parent object covers the whole reward area without another lookup.

Take an entry with ItemCount 20 and UnlockLevel 3. A matching illness gives "x20" and "Lv.3" both now and afterwards. If the same view is then refreshed with an illness whose ID is not in the list, it still reads "x20" and "Lv.3" today; with the new behaviour neither the level nor the reward area appears. A later matching refresh brings them back with its own numbers. With duplicate IDs the last match still wins, since showing the parts twice is harmless.

PlayerSystem opens the view through ShowUI with an illness config, and that call needs no change. A test should refresh one view instance with a match, then a miss, then a match, checking visibility and texts each time. The layout without the reward area still has to be checked in the prefab.

@@ -47,12 +47,15 @@
         _imgDepartment.SetSprite(curMap.DepartmentTypeIcon);
 
         
-        // If no entry matches, the reward and level texts keep whatever they showed before. With
-        // duplicate IDs, the last match is the one shown.
+        // If no entry matches, the level and the reward area stay hidden, so a reused view never
+        // shows the values of an earlier patient. With duplicate IDs, the last match is the one
+        // shown.
+        SetUnlockInfoVisible(false);
         foreach (GameConfig.PatientUnlockInfo patientUnlockInfo in curMap.PatientUnlockList)
         {
             if (_illness.ID == patientUnlockInfo.ID)
             {
+               SetUnlockInfoVisible(true);
                _textnumber.text = "x" + patientUnlockInfo.ItemCount;
                _textLevel.text = "Lv." + patientUnlockInfo.UnlockLevel;
                // The reward icon depends only on the map's CuredReward item, not on the matched
@@ -70,6 +73,14 @@
         _textIllnessName.text = _illness.Name + " Patient";
     }
 
+    private void SetUnlockInfoVisible(bool visible)
+    {
+        _textLevel.gameObject.SetActive(visible);
+        // The count text sits directly under newReward, which also holds the reward icon and its
+        // background, so toggling the parent covers the whole reward area.
+        _textnumber.transform.parent.gameObject.SetActive(visible);
+    }
+
     void OnClickCloseBtn()
     {
         ModuleLocator.UI.CloseView(GetType());
